Several UI switches can contradict each other. With the EPG grid turned off, the TV variant of the grid still reports as possible. On a device whose orientation cannot change, locking the orientation still reports as possible. A Google TV device can also be marked as touch-only, although it is driven by a remote.

A dependent switch should never report as available while the switch it rests on rules it out, whatever order startup code sets them in. Existing reads and assignments must keep working, and default values must stay as they are.

The switches here are independent public static fields, and some of them are not independent in meaning. IsEpgGridTVPossible starts as true and nothing connects it to IsEpgGridPossible. bPossibleLockOrientation starts as true and knows nothing of bImpossibleChangeOrientation. IsOnlyTouchUI and IsGoogleTV can both be true at once. Each pair describes one fact about the build or device from two sides, yet the class accepts combinations that make no sense.

The file already shows that this matters for one of these relations. IsEpgGridSearchPossible returns IsEpgGridPossible, so turning the grid off takes grid search with it. The TV variant, declared on the very next line, was left as a plain field with its own true. Whoever turns the grid off has to remember a second assignment, and forgetting it fails silently.

The readers make the contradiction visible. EpgGridSettings returns false early only when IsEpgGridTVPossible is false, so a stale true lets that check pass although the grid itself is off. ControlsOptions tests IsOnlyTouchUI before offering TV-related controls, so a touch-only flag left on for a Google TV device would hide options that a remote user probably needs. AppWindowContentPage never treats the window as portrait when bImpossibleChangeOrientation is set, which makes a lock setting pointless there.

I could copy the shape of IsEpgGridSearchPossible exactly and make the three dependent switches read-only. That would break any code that assigns them, and it would lose a real choice: a build may well want the grid but not its TV variant. Another option is to clear the dependent switch when the controlling one is assigned. Then the result would depend on assignment order, and turning the grid back on could not restore what was asked for. So I keep the assigned value in a private field and combine it with the controlling switch on each read. The setter stores, the getter decides.

Take a build that sets IsEpgGridPossible to false and touches nothing else. Today IsEpgGridSearchPossible gives false while IsEpgGridTVPossible still gives true. With the new getter both give false. If the grid is set back to true later, the TV value is true again, because the stored value never changed. If a build sets IsEpgGridTVPossible to false and leaves the grid on, it reads false before and after, so the separate choice survives.

The other two pairs work the same way with the opposite sense. With bImpossibleChangeOrientation set to true, bPossibleLockOrientation gives true today and will give false. With IsGoogleTV and IsOnlyTouchUI both set to true, IsOnlyTouchUI gives true today and will give false. I let Google TV win because it describes the hardware, and a TV whose interface assumes touch is the harder mistake to recover from. With no assignments at all, the three switches still read false for touch-only, true for the TV grid and true for the orientation lock.

Turning fields into properties keeps ordinary reads and assignments compiling, which covers the uses I know of. Two things do differ. A property cannot be passed by ref or out, so I still have to check that no caller does that with these three names. Also, code that saves a switch, changes it and writes the old value back would now save the combined value instead of the assigned one. That pattern is unlikely for startup switches, but it is worth a search. Everything has to be rebuilt together too, since a field access and a property access are not binary compatible.

I leave the other switches alone. bAllowLogosFromFolder and bAccessOnlyToAppDataFolder look related, for instance, but a logo folder may well live inside the app data folder, so tying them together would be a guess. The header comment says that all but two members are plain fields, which stops being true, so it has to describe the new group and the rule that assignment order does not matter. IsGoogleTV and bImpossibleChangeOrientation also deserve a short comment, because someone setting them should learn there what else they affect.

A test should pin down the defaults first, then each pair in both assignment orders, expecting the same result either way. It should also switch the controlling value off and on again and check that the assigned value comes back, and that an explicit false on the dependent switch stays false while the controlling switch permits it. Since the state is static, each case has to restore the controlling switch and its dependent to their defaults.

@@ -1,7 +1,10 @@
 /*
  * Holds process-wide static switches that describe what the current build and device allow in the
- * UI, with defaults that other code may overwrite. They are plain mutable fields, apart from two
- * read-only properties that derive their values from other settings. Customizations read them:
+ * UI, with defaults that other code may overwrite. Most are plain mutable fields. Two read-only
+ * properties derive their values from other settings. Three settable properties keep the value
+ * they are given, but read as false while another switch rules them out: IsOnlyTouchUI,
+ * IsEpgGridTVPossible and bPossibleLockOrientation. The check runs on every read, so startup
+ * code may assign the switches in any order. Customizations read the switches:
  * BaseCustom.IsHide checks the transparent background flag, the bool defaults read the top menu
  * flag, and NormalVersion.IsHideThisDevice reads the unsupported device list.
  */
@@ -14,11 +17,24 @@
     {
         public static string LastVersionOnSiteCfgPrefix = "Droid";
 
+        /// <summary>
+        /// A TV device is driven by a remote control, so while this is true IsOnlyTouchUI reads as
+        /// false.
+        /// </summary>
         public static bool IsGoogleTV = false;
         public static bool IsAdsVersion2 = false;
         public static bool IsPossiblePurchasePro = false;
         public static bool IsGlobalAudioVolumePossible = false;
-        public static bool IsOnlyTouchUI = false;
+        private static bool _IsOnlyTouchUI = false;
+        /// <summary>
+        /// Keeps the assigned value, but reads as false on Google TV, which always needs the
+        /// remote control UI.
+        /// </summary>
+        public static bool IsOnlyTouchUI
+        {
+            get { return _IsOnlyTouchUI && !IsGoogleTV; }
+            set { _IsOnlyTouchUI = value; }
+        }
         public static bool bFixedLogsAndNoExportImport = false;
         public static bool bDisableInstallApk = true;
         public static bool bAllowLogosFromFolder = true;
@@ -34,14 +50,32 @@
         /// disables grid search.
         /// </summary>
         public static bool IsEpgGridSearchPossible {  get { return IsEpgGridPossible; } }
-        public static bool IsEpgGridTVPossible = true;
+        private static bool _IsEpgGridTVPossible = true;
+        /// <summary>
+        /// Can be disabled on its own while the EPG grid stays available. Keeps the assigned value,
+        /// but reads as false while IsEpgGridPossible is false.
+        /// </summary>
+        public static bool IsEpgGridTVPossible
+        {
+            get { return _IsEpgGridTVPossible && IsEpgGridPossible; }
+            set { _IsEpgGridTVPossible = value; }
+        }
         /// <summary>
         /// Forwards to GlobalCPC.IsAllowedFileOperation on every read instead of storing a value.
         /// </summary>
         public static bool bPossibleOpenExternalFile { get { return GlobalCPC.IsAllowedFileOperation; } }
         public static bool IsShareFilesPosssible = false;
         public static bool bPossibleEditList = true;
-        public static bool bPossibleLockOrientation = true;
+        private static bool _bPossibleLockOrientation = true;
+        /// <summary>
+        /// Keeps the assigned value, but reads as false while bImpossibleChangeOrientation is true,
+        /// because there is nothing to lock then.
+        /// </summary>
+        public static bool bPossibleLockOrientation
+        {
+            get { return _bPossibleLockOrientation && !bImpossibleChangeOrientation; }
+            set { _bPossibleLockOrientation = value; }
+        }
         public static bool bPossibleEqualizer = true;
         public static bool bPossibleStartAfterBoot = false;
         public static bool bPossibleExitDialog = true;
@@ -68,6 +102,9 @@
         public static bool bTransparentUiBackground = false;
         
         public static bool bNeedMinFullscreenAndCloseButtons = false;
+        /// <summary>
+        /// When true, bPossibleLockOrientation reads as false whatever was assigned to it.
+        /// </summary>
         public static bool bImpossibleChangeOrientation = false;
         public static bool bIsBrightnessPossible = false;
         public static bool bSymbolRateX1000 = false;
